The door test only shows that pressing E while looking at a door opens it. Nothing checks that E does nothing when the door is out of view, so an interaction script that toggled doors regardless of aim would still pass. Cover that case.

The scene tests check door interaction in one direction only. The door test places a `buildingInteraction` camera at (0,1,0), which faces +z toward the door collider at (0,1,3). It presses E for two frames, then asserts that `currentState` is true, that the animator's "open" bool is true, and that the audio source played "open". A second E closes it. If `buildingInteraction` ignored where the camera points, for example by toggling the nearest door or every door on E, those assertions would hold just the same. The aim requirement is part of the feature, so it needs its own case.

I want a second fact that builds the same house with `House(out SyncedDoor door, out _)` and puts the camera where its look ray cannot reach the door. There are two ways to do that. One is to turn the camera around. The other is to move it sideways. Turning it means setting a rotation, which no test here does yet. Moving it sideways depends on how wide the door collider is, and the test does not state that. So I keep the default +z facing the existing test relies on and move the camera to (0,1,5). The door at (0,1,3) is then behind it, and the ray misses the door whatever the collider's size.

The door should be untouched. Under the existing placement, two frames of E give `currentState` true and a played list of ["open"]. Under the new placement, the same two frames of E should leave `currentState` false, the "open" bool false, and the played list empty. Any other collider the house may have in front of the camera is probably not a `SyncedDoor`, so it cannot toggle anything. The initial state being shut follows from the existing test, because a single E there must turn it true.

The header comment lists what the scene tests cover. I extend that list with the shut-door case and rewrap the affected lines, so the header stays accurate. No other test or helper changes.

@@ -1,8 +1,9 @@
 /*
  * Tests scene-level scripts: player spawning in the selected map, the master turning a building
- * placeholder into the networked house, opening a door by looking at it and pressing E, building
- * hp reaching every copy, the master and owner gates, and timed removal. Each test builds its
- * objects, then drives the engine with Frames, pressing keys for those frames. The House and
+ * placeholder into the networked house, opening a door by looking at it and pressing E while a
+ * door behind the camera stays shut, building hp reaching every copy, the master and owner gates,
+ * and timed removal. Each test builds its objects, then drives the engine with Frames, pressing
+ * keys for those frames. The House and
  * RemoteCopy helpers supply a networked building and a second client's copy of it, sharing its
  * ViewID but not owned here.
  */
@@ -83,6 +84,21 @@
     }
 
     [Fact]
+    public void EWithTheDoorBehindTheCameraLeavesItShut()
+    {
+        House(out SyncedDoor door, out _);
+        // The camera at (0,1,5) still faces +z, so the door collider at (0,1,3) lies behind it
+        // and the look ray never meets the door.
+        new GameObject("Camera").AddComponent<buildingInteraction>().transform.position = new Vector3(0, 1, 5);
+        Frames(1);
+
+        Frames(2, KeyCode.E);
+        Assert.False(door.currentState);
+        Assert.False(door.anim.GetBool("open"));
+        Assert.Empty(door.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void AnHpChangeSpawnsTheEffectReachesEveryCopyAndZeroHidesTheBuilding()
     {
         worldBuildingController house = House(out _, out GameObject effect);
